The back-and-forth tests only ever run axis 3 with the direction set to Positive, so a run that starts toward the negative point is never exercised. Add coverage for a Negative-direction run of two times. It should finish at the positive point (700) with two passes counted and no error message. That way a mix-up in how the window orders the two legs would be caught.

The helper that opens the back-and-forth window from the Motion menu types in axis 3's row: +700 and -300 as the two points, 20 as both wait times, and the caller's repeat count. It then hard-codes the Direction cell to "Positive" and the mode to "Absolute". Every test in this group goes through that helper, so the direction column is effectively untested. The two-times run ends at -300, which tells me one "time" under Positive is a trip to the positive point followed by one to the negative point. If the form swapped or mishandled the legs for Negative, no test would notice.

The smallest way to open this up is an optional direction argument on the helper, defaulting to "Positive". The existing calls then behave exactly as before: the two-times test still types "x" and later "2", and the stop test still types "100", with the same Positive direction. I considered a Theory over both directions. But the existing two-times test also checks the message list for the invalid-input message from its first "x" attempt. Folding a second direction into it would mix that check with the new one. A separate Fact stays cleaner. I keep the mode at Absolute so the end position can be read straight from the typed points. A Relative run would end somewhere that depends on how the form accumulates offsets, and that is a separate question.

The new test opens the window with times "2" and direction "Negative", presses Start, and asserts the record is started. It then drives the form's timer with the existing Tick loop until Start clears. The expected outcome mirrors the Positive case: Start is false, DoneTimes is 2, and the axis sits at 700 rather than -300, because each time now goes to the negative point first and ends at the positive one. The BackForthStateInfo row for axis 3 should agree, with DoneCount 2 and DPOS 700. The axis is returned home afterwards, as the other tests do, so later tests start from zero. I also pass a message list to WithMainWindow and assert it stays empty. A valid Negative run should raise nothing, whereas an unrecognised direction value would probably surface as the window's invalid-parameter message.

For example, with Positive and times 2 the axis visits 700, -300, 700, -300 and stops at -300, which is what the existing test pins. With Negative and times 2 it should visit -300, 700, -300, 700 and stop at 700. Today there is no way to ask the helper for that second sequence at all.

One thing still to check is that "Negative" is the exact item text the Direction combo column offers, matching "Positive". If the column probably validates against its item list, a wrong spelling would throw when the value is set, and the test would fail loudly rather than pass by accident. I also update the helper's summary comment so it no longer implies the direction is fixed.

@@ -83,9 +83,9 @@
 
     /// <summary>
     /// Opens the window from the Motion menu on card 0 (the card selected at start) with axis 3's
-    /// row typed in and selected.
+    /// row typed in and selected, its first move toward the given direction's point.
     /// </summary>
-    static FrmBackForth BackForthOnAxis3(FrmMain main, string times)
+    static FrmBackForth BackForthOnAxis3(FrmMain main, string times, string direction = "Positive")
     {
         Field<ToolStripMenuItem>(main, "backAndForthToolStripMenuItem").PerformClick();
         FrmBackForth form = Common.DPanel.Contents.OfType<FrmBackForth>().Single();
@@ -97,7 +97,7 @@
         Type(grid, row.Cells[(int)BackForthMotion.PositionN], "-300");
         Type(grid, row.Cells[(int)BackForthMotion.WaitTimeN], "20");
         Type(grid, row.Cells[(int)BackForthMotion.Times], times);
-        row.Cells[(int)BackForthMotion.Direction].Value = "Positive";
+        row.Cells[(int)BackForthMotion.Direction].Value = direction;
         row.Cells[(int)BackForthMotion.MotionMode].Value = "Absolute";
         grid.CurrentCell = row.Cells[0];
         return form;
@@ -153,6 +153,30 @@
     }
 
     [Fact]
+    public void NegativeDirectionRunOfTwoTimesEndsAtItsPositivePoint()
+    {
+        var messages = new List<string>();
+        ExeTests.WithMainWindow(main =>
+        {
+            Axis axis = Common.LstScanDevices[0].CollectionAxis[3];
+            // Negative first: each time goes to -300 and then to 700, so the run stops at 700.
+            FrmBackForth form = BackForthOnAxis3(main, "2", "Negative");
+            Click(form, "btnStart_Click");
+            Assert.True(Record(form).Start);
+            Tick(form, () => !Record(form).Start);
+
+            Assert.False(Record(form).Start);
+            Assert.Equal(2u, Record(form).DoneTimes);
+            Assert.Equal(700, Position(axis), 6);
+            var state = Field<System.ComponentModel.BindingList<BackForthStateInfo>>(form, "lstStateInfo")[3];
+            Assert.Equal(2, state.DoneCount);
+            Assert.Equal(700, state.DPOS, 6);
+            ReturnHome(axis);
+        }, messages);
+        Assert.Empty(messages);
+    }
+
+    [Fact]
     public void StopEndsARunEarly()
     {
         ExeTests.WithMainWindow(main =>
